A customer's Birthdate is stored and formatted, but the model does nothing else with it. A birthdate in the future passes validation. Anyone who needs a customer's age, next birthday or a list of upcoming birthdays has to do the calendar arithmetic alone, and 29 February and the turn of the year are easy to get wrong.

Refuse future birthdates on the Birthdate field. Let a customer give the age on a chosen day and the next birthday with the days left, and supply query text for non-deleted customers with birthdays in a coming period of up to a year. In common years, 29 February counts as 28 February.

Birthdate is a nullable DateTime carrying Display, DataType and DisplayFormat. Those three describe how the field is labelled and formatted; none of them compares the value with anything. If today is 10 March 2025 and someone enters 11 March 2025, the model raises no objection, and the wrong day can go on to be saved.

The second gap is that the model holds the date but answers no question about it. Age is the obvious one, and it is easy to get wrong: subtracting years alone overstates it until the birthday has passed, and dividing days by 365 drifts. If every screen does its own sum, they will sooner or later disagree about the same customer. This class owns the field, so the rule belongs here.

For the future date I want a check that depends on the current day. A Range attribute needs constant bounds, so it cannot say "today". Implementing IValidatableObject fits, because its Validate method runs code at validation time and System.ComponentModel.DataAnnotations is already in use here. The result names Birthdate as its member, so a form can put the message beside the right field. Frameworks usually call this method only once the attribute checks have passed, so a missing name will probably be reported first and the date problem on the next try. I accept that.

The comparison uses only the date part. With today at 10 March 2025, a Birthdate of 10 March 2025 15:30 stays valid, 11 March 2025 gives one error, and an empty Birthdate gives none because the field is optional. "Today" is the server's local day, so a customer born today in a zone ahead of the server could be refused for a few hours. That is rare enough that I do not want a time zone setting for it.

I deliberately leave out a lower limit. A very old date may be a typing slip, but it may also be a filler already sitting in saved rows, and refusing it would block unrelated changes to those customers. A future date has no honest reading, so refusing it is safe. A saved row that does have one will fail validation when it is next posted through a form, and that is the wanted effect.

For age I compute the birthday in the year of the requested day and take off one year if that day has not arrived. The helper for this uses AddYears from the birthdate, which turns 29 February into 28 February in a common year and keeps 29 February in a leap year. Some places count such a birthday on 1 March instead. I follow the library because it needs no special case, and I state the rule in the comments so that nobody has to guess it.

With Birthdate 29 February 2004, AgeOn gives 17 for 27 February 2022 and 18 for 28 February 2022. For 28 February 2024 it gives 19, because 2024 has a real 29 February and the birthday is still a day away. A day before the birth returns null instead of a negative number, and so does a customer without a birthdate.

The next birthday is the first anniversary on or after the given day. The day of birth itself does not count, so the year I try first is never earlier than the year after birth. For someone born 15 June 1990, asking on 20 June 2025 gives 15 June 2026, which is 360 days away, and asking on 15 June 2025 gives that same day and 0. Today the class offers neither figure.

All of these are methods taking the day as an argument. A get-only property such as Age would be picked up by anything that walks the model's properties, for instance a JSON serialiser, and would change what existing consumers receive. An explicit day also makes the rules testable without touching the clock. Only Validate reads the current date.

Upcoming birthdays are a question about many rows, so loading every customer to ask each one would be wasteful. The comment on _SelectSQL says a caller can append a WHERE clause directly, and the program already hands the text from ALL to Utils.V, so a static method that returns a statement and runs nothing fits how the class is used. I do not put this on the stored procedure, because that would need a database change outside this class.

The query compares a month-and-day number, month times 100 plus day. For 7 days from 30 December 2025 the last day is 5 January 2026, so the condition becomes 1230 or more, or 105 or less; a plain BETWEEN 1230 AND 105 would match nobody. Inside one year a BETWEEN is enough. The order puts numbers below the first day after the rest, so late December precedes early January.

The leap rule has to agree with the instance methods. For 3 days from 26 February 2025 the last day is 28 February, and 228 as the upper bound would lose everyone born on the 29th. Raising it to 229 when the last day is 28 February of a common year fixes that. A period that goes on into March already includes 229, and one that starts on 1 March rightly leaves it out.

The text also requires Birthdate to lie before the first day, which drops customers with no birthdate and those born on or after that day. I cap the period at 365 days. At 366, a customer born on the first day could have a first birthday inside the period while this condition leaves that customer out; at 365 the two cannot meet. Fewer than 1 or more than 365 days throws ArgumentOutOfRangeException, since the month-and-day comparison stops being right over several years. Every value placed in the text is a number or a date formatted with the invariant culture, so the server's language does not alter it.

Tests should pin the validation boundary at today and tomorrow, the three leap day ages above, null on a day before birth, and a next birthday asked for on the birthday itself and on the day of birth. For the query text they should cover a period inside one year, one across New Year, one ending on 28 February in a common and in a leap year, and lengths 0, 1, 365 and 366. Running the statement once against a real table is also worthwhile, because string checks do not prove the SQL.

@@ -5,6 +5,9 @@
  * CourierCustomerCustomerFullNameFKs loads related CourierCustomer rows through a parameterised
  * query. The static ALL and Row methods build EXECUTE text from SysDataSP plus the current session
  * values, so SysDataSP must be assigned before any of them is called.
+ * Birthdate is treated as a calendar day and a day after today fails validation. The age and
+ * birthday methods and the Birthdays query text share one rule for 29 February: in a year without
+ * that day the birthday falls on 28 February.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbCustomerFullName", Schema = "dbo")]
-    public partial class CustomerFullName
+    public partial class CustomerFullName : IValidatableObject
     {
         public CustomerFullName()
         {
@@ -62,6 +65,10 @@
         public string Gender { get; set; }
 
 
+        /// <summary>
+        /// Optional. Only the day counts, any time part is ignored by Validate and by the birthday
+        /// methods. Validate refuses a day after today.
+        /// </summary>
         [Display(Name = "Birthdate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -109,9 +116,26 @@
         /// </summary>
         public string _SelectSQL => "SELECT * FROM " + _TableName;
 
+        /// <summary>
+        /// Longest period, in days, that Birthdays accepts. With one day more, a customer born on
+        /// the first day could have a first birthday inside the same period.
+        /// </summary>
+        public const int BirthdayPeriodMax = 365;
+
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Holds the rule that depends on the current date and so cannot be an attribute. The error
+        /// names Birthdate, so a form can show it beside that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Birthdate.HasValue && Birthdate.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("Please enter a birthdate that is not in the future", new[] { nameof(Birthdate) });
+            }
+        }
         public override string ToString()
         {
             return ToStringUrlParameters(false).Replace("?", "").Replace("&", "{\"") + "}";
@@ -151,6 +175,54 @@
         }
 
         #endregion
+        #region Age and Birthday
+
+        /// <summary>
+        /// Completed years on the given day. Null when there is no birthdate or the day lies
+        /// before it.
+        /// </summary>
+        public int? AgeOn(DateTime day)
+        {
+            if (!Birthdate.HasValue || day.Date < Birthdate.Value.Date)
+            {
+                return null;
+            }
+
+            int years = day.Year - Birthdate.Value.Year;
+            return day.Date < BirthdayIn(day.Year) ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// First birthday on or after the given day, or null without a birthdate. The day of birth
+        /// itself is not a birthday, so the earliest result is one year after it.
+        /// </summary>
+        public DateTime? NextBirthday(DateTime day)
+        {
+            if (!Birthdate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birthday = BirthdayIn(Math.Max(day.Year, Birthdate.Value.Year + 1));
+            return birthday < day.Date ? BirthdayIn(day.Year + 1) : birthday;
+        }
+
+        /// <summary>
+        /// Days from the given day to NextBirthday: 0 on the birthday, null without a birthdate.
+        /// </summary>
+        public int? DaysToBirthday(DateTime day)
+        {
+            return (NextBirthday(day) - day.Date)?.Days;
+        }
+
+        private DateTime BirthdayIn(int year)
+        {
+            // AddYears turns 29 February into 28 February when the target year has no such day.
+            // Callers check first that Birthdate has a value.
+            return Birthdate.Value.Date.AddYears(year - Birthdate.Value.Year);
+        }
+
+        #endregion
         #region One to Many
 
         
@@ -192,6 +264,50 @@
 
         #endregion
 
+        #region "Select by birthday"
+
+        /// <summary>
+        /// Returns text only and runs nothing. The statement selects the customers that are not
+        /// deleted and have a birthday in the given number of days, counted from firstDay and
+        /// including it, with the nearest birthday first.
+        /// </summary>
+        public static string Birthdays(DateTime firstDay,
+                                int days = 7)
+        {
+            if (days < 1 || days > BirthdayPeriodMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "Days must be from 1 to " + BirthdayPeriodMax);
+            }
+
+            // Month and day as one number: 5 January is 105, 30 December is 1230.
+            const string key = "(MONTH(Birthdate) * 100 + DAY(Birthdate))";
+            DateTime first = firstDay.Date;
+            DateTime last = first.AddDays(days - 1);
+            int firstKey = first.Month * 100 + first.Day;
+            int lastKey = last.Month * 100 + last.Day;
+
+            // Same rule as BirthdayIn: 28 February of a common year also stands for the 29th.
+            if (lastKey == 228 && !DateTime.IsLeapYear(last.Year))
+            {
+                lastKey = 229;
+            }
+
+            string firstText = firstKey.ToString(CultureInfo.InvariantCulture);
+            string lastText = lastKey.ToString(CultureInfo.InvariantCulture);
+
+            // A period that passes 31 December covers the end of one year and the start of the next.
+            string period = first.Year == last.Year
+                ? key + " BETWEEN " + firstText + " AND " + lastText
+                : "(" + key + " >= " + firstText + " OR " + key + " <= " + lastText + ")";
+
+            return new CustomerFullName()._SelectSQL
+                + " WHERE IsDeleted=0 AND Birthdate < '" + first.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'"
+                + " AND " + period
+                + " ORDER BY CASE WHEN " + key + " < " + firstText + " THEN 1 ELSE 0 END, " + key + ", EntryID";
+        }
+
+        #endregion
+
         #region "SP Select one row"
 
 
